A power alert that arrives as sms or console text gives no sign when a voltage is missing. If the text has fewer than seventeen values, both voltages silently stay at zero, which reads like a real loss of power, and a main voltage that did arrive is thrown away. An empty voltage field makes the whole alert fail to parse. Keep each voltage that is present, treat an absent or empty one as not reported, and let callers ask, for each voltage, whether the message supplied it. Malformed numbers must still be rejected, and the binary output layout must not change.

In a power alert the two voltages are the whole point of the message, and zero is a meaningful value: a main voltage of 0 is what I would expect when the supply has been cut. The text branch reads both values only inside `CommandArray.Count > 16`. When the list is shorter, nothing is assigned, `BaseData` keeps its default zeros, and the object looks just like one built from a message that really reported 0 and 0.

That single condition also ties the two readings together. Main voltage sits at index 15 and battery voltage at index 16, so a text with exactly sixteen values carries a usable main voltage, yet it is discarded because the battery value is not there. Take fifteen leading values followed by "1250": today that gives a main voltage of 0 and a battery voltage of 0. With the two checks separated, it gives 1250 and 0, with the main reading marked as supplied and the battery reading marked as absent.

The third gap is an empty field. If index 15 holds an empty string and index 16 holds "410", the count check passes and `UInt16.Parse` throws a `FormatException` on the empty string, so the battery reading is lost with it. Under the new lines main voltage stays 0 and is marked absent, and battery voltage is 410 and marked supplied. This rests on `divideSring` keeping empty entries instead of dropping them; it probably does, since positions would otherwise shift, but that has to be checked. If it does drop them, the blank check is harmless but never comes into play for that case.

I want presence recorded beside the values, not encoded in them. Using a reserved number such as 65535 for a missing voltage would be smaller, but that is a legal `UInt16` that the parser accepts, and it would leak into the text and binary output. Making the voltages nullable would mean changing `SU1_ExtPositionMsg_PowerAlert`, which other code probably shares. Two read-only properties, `HasMainVoltage` and `HasBatteryVoltage`, leave the struct alone and only add to what callers can ask.

Throwing on a short text is the other obvious route, and I reject it. Today a short message still yields an object, and the position message built around it calls `DataToString` and `GetBinary` on that object. Turning an incomplete alert into an exception could cost the rest of the message, which is a poor trade for an alert. For the same reason blank means absent, while a malformed value does not: "abc", "-5" or "70000" still goes to `UInt16.Parse` and still throws as it does now. A corrupt reading is a different matter from one that was never sent, and I do not want to hide it.

For tcp and udp the readings come from `TempData` as two 2-byte values, so presence follows from the length: at least 2 bytes for main voltage and at least 4 for the battery. I have to take that length before the reads, because `UInt16ConvertSequela` receives the array by `ref` and evidently moves it along. A 4-byte body marks both as supplied, and a 2-byte body can mark only the first. The reads themselves stay as they are, in the same order, so whatever they do with a short array today they keep doing; I am not widening this into a change of binary error handling.

The constructor that takes a struct receives both voltages from its caller, so both count as supplied there. Leaving the flags at their default of false would be an easy mistake: every alert built in code would claim that it has no readings. The limit is that the struct probably has no room for presence, so a struct taken from an incomplete alert and wrapped again reports both as supplied. The same goes for binary output, where an absent voltage is still written as zero. I state that zero in the header comment so nobody expects the layout to carry a marker.

One visible difference follows for existing callers. For a sixteen-value text, the enclosing position message now puts the real main voltage into its string and binary output where it used to put 0. That is the intended result. For a text with both values, such as "1250" and "410", the voltages are 1250 and 410 before and after, and only the new properties add anything.

Tests should pin down texts with fifteen, sixteen and seventeen values, each voltage blank in turn, and a field holding only spaces, which I also treat as blank. They should separate a reported "0" from a missing value, since both give 0 and only the property tells them apart. A non-numeric value should still throw, a 4-byte binary body should report both voltages as supplied, and so should an alert built from a struct.

@@ -1,8 +1,10 @@
 /*
  * Reads the main and backup-battery voltages of a power alert in an extended position message.
  * Binary tcp and udp bodies supply them as two UInt16 reads in that order, and sms and console
- * text supplies them as the sixteenth and seventeenth comma-separated values. A second constructor
- * wraps an existing struct, and GetBinary writes both values back out.
+ * text supplies them as the sixteenth and seventeenth comma-separated values. Either voltage may
+ * be missing from a message; it then stays zero, and HasMainVoltage and HasBatteryVoltage tell
+ * such a zero from a reported one. A second constructor wraps an existing struct, and GetBinary
+ * writes both values back out, a missing one as zero.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
 	public class TU1_ExtendPosData_PowerAlert : TU1_ExtendPosData
 	{
 		private  SU1_ExtPositionMsg_PowerAlert BaseData;
+        private bool hasMainVoltage;
+        private bool hasBatteryVoltage;
+
+        // False when the message did not supply the main voltage, which then reads as zero.
+        public bool HasMainVoltage
+        {
+            get { return hasMainVoltage; }
+        }
+
+        // False when the message did not supply the battery voltage, which then reads as zero.
+        public bool HasBatteryVoltage
+        {
+            get { return hasBatteryVoltage; }
+        }
 
         public TU1_ExtendPosData_PowerAlert(TU1_MsgInfo msginfo, byte[] bodyData, int DataLength)
 		{
@@ -29,6 +45,11 @@
                     // The body is cut to its first DataLength bytes. The main voltage is read
                     // before the battery voltage, so swapping the two reads would swap the fields.
                     byte[] TempData = TByteArray.GetBytes(bodyData, 0, DataLength);
+
+                    // Each voltage takes 2 bytes. The length is checked before the reads, which
+                    // are handed the array by reference.
+                    hasMainVoltage = TempData.Length >= 2;
+                    hasBatteryVoltage = TempData.Length >= 4;
                     
                     //1.1	Main Voltage:2byte
                     BaseData.MainVoltage = TByteArray.UInt16ConvertSequela(ref TempData);
@@ -42,13 +63,19 @@
                         string lsMessage = Encoding.Unicode.GetString(bodyData);
                         List<string> CommandArray = TByteArray.divideSring(lsMessage, ",");
 
-                        // At least 17 values are needed. With "1250" at index 15 and "410" at
-                        // index 16, MainVoltage is 1250 and BatteryVoltage is 410. UInt16.Parse
-                        // rejects negative values and values above 65535.
-                        if (CommandArray.Count > 16)
+                        // Each voltage is read on its own, so one can be missing without losing
+                        // the other. With "1250" at index 15 and "410" at index 16, MainVoltage
+                        // is 1250 and BatteryVoltage is 410. UInt16.Parse rejects negative values
+                        // and values above 65535.
+                        if (IsTextValueSupplied(CommandArray, 15))
                         {
                             BaseData.MainVoltage = UInt16.Parse(CommandArray[15]);
+                            hasMainVoltage = true;
+                        }
+                        if (IsTextValueSupplied(CommandArray, 16))
+                        {
                             BaseData.BatteryVoltage = UInt16.Parse(CommandArray[16]);
+                            hasBatteryVoltage = true;
                           
                         }
                         
@@ -60,7 +87,17 @@
         {
             type = ExtendPosDataType.PowerAlert;
             BaseData = PowerAlert;
+            // The caller hands over both voltages, so both count as supplied.
+            hasMainVoltage = true;
+            hasBatteryVoltage = true;
         }
+
+        // A value is supplied when the text reaches its position and the field is not blank.
+        private static bool IsTextValueSupplied(List<string> Values, int Index)
+        {
+            return Values.Count > Index && Values[Index].Trim().Length > 0;
+        }
+
 		public override string DataToString()
 		{
 			return BaseData.DataToString();
